Biometric login can get stuck in a broken state. Once the keystore invalidates the biometric-bound key, for example after the user enrols a new fingerprint, every payload request fails with KEYSTORE_INVALIDATED. The availability check still reports biometrics as configured, so the app keeps offering a login that can never succeed. The same happens if the saved alias, ciphertext or IV is missing. A configuration that can no longer yield the payload should be cleared as soon as it is detected, and then reported as not configured, so the user can set biometrics up again.

Today the handler treats "configured" as a single flag, `_settings.IsBiometricEnabled`, which `ConfigureAuth` sets after a successful setup and `ResetAuthentication` clears through `DeleteAll`. `GetAuthTypeInfo` copies that flag straight into `IsConfigured` once the switch over the platform status is done. `GetAuthPayloadAsync` checks only that flag before it reads `KeyAlias`, `EncryptedAuthPayload` and `EncryptionIVData` and builds a decryption cipher from them.

The gap is that the flag can outlive the data it stands for. The keystore key is bound to the biometric enrolment, and the existing comment in the `KeyPermanentlyInvalidatedException` catch says the exception is raised while the cipher is initialized, after a change in enrolment. That catch returns a failure and does nothing else. The settings still say enabled, the dead alias is still stored, and the next call goes down the same path and fails the same way. Meanwhile `GetAuthTypeInfo`, for `BiometricSuccess`, reports supported, permitted and configured. The caller has no signal that it should offer setup again. The only way out is for something to disable biometrics explicitly.

Take a concrete case. The device reports `BiometricSuccess`, `IsBiometricEnabled` is true, `KeyAlias` is "app.bio." plus 32 hex digits, and the user has just added a fingerprint, so the key is invalidated. Today `GetAuthTypeInfo` returns IsSupported true, IsPermitted true, IsConfigured true. Every `GetAuthPayloadAsync` call returns KEYSTORE_INVALIDATED with "Encryption key was invalidated due to biometric configuration change.", and that never changes. With the change, `GetAuthTypeInfo` notices the key cannot be used, clears the configuration and returns IsConfigured false. If the payload request comes first, it still returns KEYSTORE_INVALIDATED that one time and clears the state as well. After that the request fails up front with AUTH_NOT_CONFIGURED, because `DeleteAll` probably resets `IsBiometricEnabled` along with the other settings.

The second, smaller case is incomplete stored data. If `IsBiometricEnabled` is true but the alias, the ciphertext or the IV is empty, `GetAuthPayloadAsync` currently hands that to `GetSecretKey` or `GetDecryptionCipher`. The failure then comes back as a generic UNKNOWN_ERROR with whatever message the base exception carries. That state cannot recover on its own either. So I want one check that all three settings are present, `HasCompleteStoredConfiguration`, built on the same `IsNotEmpty` extension the file already uses for `KeyAlias`. All three values are strings, since `ConfigureAuth` builds the alias by string concatenation and assigns the other two from `setupResult.Value` and `Convert.ToBase64String`.

To detect invalidation without bothering the user, I rely on the fact the catch comment already states: initializing the cipher is where an invalidated key fails. A key that needs authentication for every use can still have its cipher initialized without a prompt. The prompt only gates the actual decryption, and `ConfigureAuth` depends on exactly this when it builds the cipher before prompting. So `IsStoredKeyUsable` fetches the key by the stored alias and calls `GetDecryptionCipher` with the stored IV. It returns false on `KeyPermanentlyInvalidatedException`, and also when `GetSecretKey` gives back null, which is probably how a missing alias shows up. Any other exception is logged and treated as usable. A transient keystore error must not wipe a configuration the user still depends on. Deletion should happen only on evidence that the key is dead.

For clearing, I reuse `ResetAuthentication`, because it already does the right thing in the right order: it removes the key by the stored alias and then calls `DeleteAll`. I wrap it in a small `ClearStaleConfiguration` helper that catches and logs its own failures, with a reason in the log details. That matters in the catch of `GetAuthPayloadAsync`. If the cleanup throws there, the caller should still get the meaningful KEYSTORE_INVALIDATED result, not an exception escaping the handler that is documented to return failures instead of throwing. The `await` in a catch block is fine in current C#. Since `ResetAuthentication` returns a completed task, nothing really waits.

In `GetAuthTypeInfo` I place the check after the switch and right before `IsConfigured` is read, guarded by `result.IsSupported && _settings.IsBiometricEnabled`. That makes it run for `BiometricSuccess`, `BiometricErrorHwUnavailable` and `BiometricErrorSecurityUpdateRequired`. In the last two the sensor may be unavailable, but initializing a cipher does not touch the sensor, so the check is still meaningful. For `BiometricErrorNoneEnrolled`, the switch already resets, so the enabled flag is probably false by then and the check is skipped. For the unsupported statuses I leave the stored state alone on purpose. If the platform says it does not know or has no hardware, probing the keystore and deleting things goes beyond what the method is asked to do. The existing NoneEnrolled comment, which says IsConfigured reflects the state after that reset, stays true, and I add a comment at the new check that says the same for the new reset.

An alternative the code suggests is to do all recovery inside the existing catch in `GetAuthPayloadAsync`, and nothing in `GetAuthTypeInfo`. That helps only after the user has tried and failed once. The availability check is what decides whether the login option appears, so it is the place where a dead configuration does the most damage. Another alternative is to re-run setup automatically when invalidation is found. But setup needs a prompt and produces a new payload, and `ConfigureAuth` returns that payload to the caller, who probably ties it to something else. Silently changing it would break that link. Clearing and reporting not configured leaves that decision with the caller.

In `GetAuthPayloadAsync`, the completeness check goes after the enabled check and before any keystore access. On an incomplete configuration it clears the state and returns AUTH_NOT_CONFIGURED, the same code used when biometrics are not enabled, with a message saying the configuration is incomplete. That is a visible change: callers that used to get UNKNOWN_ERROR for this state now get AUTH_NOT_CONFIGURED, and the state is gone afterwards. The KEYSTORE_INVALIDATED code and message stay exactly as they are. The only difference there is the cleanup that happens before the return.

`ConfigureAuth` needs no change. After a clear, `KeyAlias` is empty, so its "remove the old key" branch is skipped, and a fresh setup proceeds as it would on a new install. `ResetAuthentication` itself also stays as it is. Its public behaviour is what the helper relies on.

I also update the file header to say that stale configurations are cleared when noticed and are not reported as configured. I add a summary on `GetAuthPayloadAsync` describing the failure results and the cleanup, because those are now part of its contract.

Regarding the DI registration: the handler is registered as a singleton, so it lives for the whole app. That is one more reason the stale state has to be repaired in the stored settings rather than tracked in memory.

A test should pin down several things. With a fake encryption service whose `GetDecryptionCipher` throws `KeyPermanentlyInvalidatedException`, `GetAuthTypeInfo` under `BiometricSuccess` returns IsConfigured false, and `RemoveSecretKey` is called with the stored alias before `DeleteAll`. With a generic exception from the same call, IsConfigured stays true and nothing is removed. With an empty IV and the enabled flag set, `GetAuthPayloadAsync` returns AUTH_NOT_CONFIGURED without calling `GetSecretKey`, and leaves the settings cleared. The KEYSTORE_INVALIDATED result must survive a `RemoveSecretKey` that throws. Under `BiometricErrorNoHardware`, the keystore must not be touched at all.

@@ -4,8 +4,10 @@
  * the alias, ciphertext and IV in the settings. Later retrievals rebuild a decryption cipher from
  * those settings and decrypt behind another prompt, which gives the caller back the same payload.
  * Availability checks turn the platform status into supported and permitted flags, and a reset
- * deletes the key before clearing the settings. Errors come back as failure results rather than
- * exceptions.
+ * deletes the key before clearing the settings. A stored configuration that can no longer yield
+ * the payload, because its settings are incomplete or the keystore has invalidated its key, is
+ * cleared as soon as it is noticed, so it is not reported as configured. Errors come back as
+ * failure results rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the payload saved at setup once the prompt succeeds. When the stored configuration
+    /// is incomplete or its key was invalidated, the configuration is cleared and a failure is
+    /// returned, so later checks report biometrics as not configured.
+    /// </summary>
     public async Task<MethodResult<string>> GetAuthPayloadAsync(string userInput)
     {
         try
@@ -122,6 +129,15 @@
             {
                 return MethodResult.Failure<string>("AUTH_NOT_CONFIGURED",
                     "Biometric authentication is not enabled.");
+            }
+
+            // Without the alias, the ciphertext and the IV the payload cannot be recovered, so
+            // such a configuration is cleared instead of being handed to the keystore.
+            if (!HasCompleteStoredConfiguration())
+            {
+                await ClearStaleConfiguration("Stored configuration is incomplete").ConfigureAwait(false);
+                return MethodResult.Failure<string>("AUTH_NOT_CONFIGURED",
+                    "Biometric authentication is not configured completely.");
             }
 
             var keyAlias = _settings.KeyAlias;
@@ -147,7 +163,9 @@
         catch (KeyPermanentlyInvalidatedException)
         {
             // This exception is raised while the cipher is initialized, when the keystore has
-            // invalidated the key, for example after a change in biometric enrollment.
+            // invalidated the key, for example after a change in biometric enrollment. The key can
+            // never be used again, so the configuration is cleared before the failure is returned.
+            await ClearStaleConfiguration("Keystore invalidated the key").ConfigureAwait(false);
             return MethodResult.Failure<string>("KEYSTORE_INVALIDATED",
                 "Encryption key was invalidated due to biometric configuration change.");
         }
@@ -209,6 +227,14 @@
                     // unsupported, unpermitted and unconfigured.
                     throw new Exception($"Unhandled biometric status value: {promptResult}");
             }
+            // A configuration whose stored data is incomplete or whose key the keystore has
+            // invalidated can never produce the payload again, so it is cleared here and
+            // IsConfigured reflects the state after that reset.
+            if (result.IsSupported && _settings.IsBiometricEnabled &&
+                (!HasCompleteStoredConfiguration() || !IsStoredKeyUsable()))
+            {
+                await ClearStaleConfiguration("Stored configuration is no longer usable").ConfigureAwait(false);
+            }
             result.IsConfigured = _settings.IsBiometricEnabled;
 
             return result;
@@ -228,4 +254,58 @@
 
         return Task.CompletedTask;
     }
+
+    private bool HasCompleteStoredConfiguration() =>
+        _settings.KeyAlias.IsNotEmpty()
+        && _settings.EncryptedAuthPayload.IsNotEmpty()
+        && _settings.EncryptionIVData.IsNotEmpty();
+
+    /// <summary>
+    /// Checks without a prompt whether the stored key can still back a decryption. Initializing
+    /// the cipher needs no authentication, but it fails for a key the keystore has invalidated.
+    /// Only a missing or invalidated key counts as unusable; other errors keep the configuration.
+    /// </summary>
+    private bool IsStoredKeyUsable()
+    {
+        try
+        {
+            var secretKey = _encService.GetSecretKey(_settings.KeyAlias);
+            if (secretKey is null) return false;
+
+            _encService.GetDecryptionCipher(secretKey, _settings.EncryptionIVData);
+            return true;
+        }
+        catch (KeyPermanentlyInvalidatedException)
+        {
+            return false;
+        }
+        catch (Exception e)
+        {
+            _logger.Log("Error checking stored biometric key", e, details: new Dictionary<string, object>
+            {
+                [nameof(AuthType)] = AuthType.ToString()
+            });
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Resets a configuration that can no longer yield the payload. A failure while resetting is
+    /// logged rather than thrown, so the caller still returns its own result.
+    /// </summary>
+    private async Task ClearStaleConfiguration(string reason)
+    {
+        try
+        {
+            await ResetAuthentication().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.Log("Error clearing stale biometric configuration", e, details: new Dictionary<string, object>
+            {
+                [nameof(AuthType)] = AuthType.ToString(),
+                ["Reason"] = reason
+            });
+        }
+    }
 }
